When a row group of the PIT/MIT attachment has its other fields filled but field 9 left empty, the group is left out of the attachment and nothing tells the caller. The user can end up with an incomplete attachment without knowing it. After building the attachment, calling code should be able to find out which groups were left out although at least one of their fields 10 to 12 was filled, and what those fields held. Untouched groups, including ones showing only a zero, should not be reported. This should work for all four attachment variants, and the attachments themselves must stay as they are.

GetEDocument builds the attachment from numbered row groups, and in each of its branches one condition decides whether a group goes in: `!string.IsNullOrEmpty(KRS_CEIDG)`. When that holds, a detail row is created and filled. When it does not, there is no other path at all. The loop simply moves on, and whatever else the group contained is gone from the result.

The comment above the first of those conditions says as much: a group with other fields filled but field 9 empty is dropped. That is a reasonable rule for the attachment, since a row without that field is probably of little use. What is missing is any trace of the decision. A group nobody touched and a group somebody half completed look exactly the same from outside.

Take a group with number 2 where field 9 is an empty string, Rok is "2021", Danin is false and Suma is "1500". Under the present lines the condition is false, no row is created, and the returned object carries nothing about group 2. Under the new lines the attachment is the same, but PominieteGrupy holds one entry with Numer 2, Rok "2021", Danin false and Suma "1500".

Now take an untouched group: field 9 empty, Rok empty, Danin false, Suma "0,00" because a numeric field prints its zero. The present lines skip it, which is right. The new lines skip it too and add no entry, because none of the three values counts as filled. Without the zero rule, every unused group with a numeric default would be reported, and the list would be noise that people learn to ignore.

That zero rule sits in CzyWypelnione. Blank text is not filled, text that parses as a decimal equal to zero is not filled, and anything else is. The parse uses the current culture, which matches how a plain ToString on a number prints it, so a decimal comma is read back the way it was written. Text that does not parse counts as filled, since somebody must have typed it.

I considered throwing an exception when a half-filled group turns up. That would stop documents that can be built today, and PitMitDocument simply returns whatever GetEDocument gives it, so the failure would surface there with no handling. I also considered keeping such a group with an empty P_B9, but that changes the contents of the attachment and might produce a row the schema refuses. Reporting beside the result changes neither.

Changing what GetEDocument returns is not an option either. Its summary tells callers to cast the object to the family that matches the master's kind and flag, so wrapping it together with a list would break every such cast. A property on the same object, read after the call, leaves that contract alone. PitMitDocument creates the object, calls the method and returns the result, and it keeps compiling and getting the same thing. It will only benefit once it reads the new property.

The entry carries the values and not just the number. With Numer alone a caller could say that group 2 was left out, but would have to go back to the document to explain why it matters. Rok, Danin and Suma are already in local variables at the point of the decision, so passing them along costs no further reads and introduces no new way for a read to fail.

For the same reason I limit the check to fields 10 to 12. The later fields are read in the branch that creates the row, and reading them for a group that is being skipped could touch keys such a group probably does not have. The limit means that a group with only a later field filled is still dropped without an entry. I say so in the comment on the property, so nobody takes an empty list as proof that everything was carried over.

The decision is repeated in four places because the row types share no common type, and each needs the same treatment. I turn each condition round so that the empty case comes first and calls ZapamietajPominieta, and the existing body becomes the else part. The body itself needs no change. The test on field 9 is the same one, merely not negated, so exactly the same groups are kept, and a field 9 holding only spaces still counts as non-empty.

Repeated calls need care. If one object builds its attachment twice, entries from the first run must not pile up in the second. GetEDocument therefore starts with a fresh list before it looks at the master document. Replacing the list rather than clearing it means a collection that a caller took after the first call keeps its contents. If the kind is not one of those handled, the result is null and the list is empty, which is consistent, as no group has been looked at.

The property hands out a read-only collection, so outside code cannot alter what the builder recorded, and PominietaGrupa has private setters and an internal constructor for the same reason. I nest the type in the class because it means nothing apart from this builder, and that also keeps it away from the serializable types in the surrounding namespaces. Before the first call the property is an empty collection and never null.

Some comments stop being true and have to follow. The class summary says that the object holds no state of its own, which is no longer so: it now remembers the skipped groups of the last run. The opening comment of the file should mention the list as well, and the summary of GetEDocument should say that each call starts it afresh.

Tests should pin down each of the four families separately, since a branch that was missed would look fine in the others. For each, one half-filled group among complete ones should give an unchanged set of detail rows and a single entry with the right number and values. Beyond that, I want a case with Danin alone set to true, one with an untouched group showing "0", and two calls in a row on one object that yield one entry and not two.

@@ -4,7 +4,8 @@
  * reads the master's kind and then its "pit36" or "pit36l" flag to pick one of four type families.
  * Each branch fills a header whose variant comes from Document.Version. It then scans row groups
  * B1 to B4 and adds a detail row for each group whose field 9 is non-empty. Kinds other than the
- * two handled return null.
+ * two handled return null. Groups left out although one of their fields 10 to 12 is filled are
+ * listed in PominieteGrupy.
  */
 namespace Pity.Documents.EDeklaracje.Documents.PitMit {
     using Pity.Documents.EDeklaracje.Base;
@@ -17,8 +18,9 @@
 
 
     /// <summary>
-    /// Holds no state of its own; every value it reads comes through the Document member inherited
-    /// from BaseEDeklaracja.
+    /// Every value it reads comes through the Document member inherited from BaseEDeklaracja. The
+    /// only state it holds is the list of row groups that the last GetEDocument call left out
+    /// although they were partly filled.
     /// </summary>
     public class PitMitEDeklaracja : BaseEDeklaracja {
 
@@ -31,10 +33,74 @@
         public PitMitEDeklaracja(IDocument document) : base(document) { }
 
         /// <summary>
+        /// Describes one row group that was left out of the attachment because its field 9 was
+        /// empty, although at least one of its fields 10 to 12 was filled.
+        /// </summary>
+        public class PominietaGrupa {
+
+            internal PominietaGrupa(int numer, string rok, bool danin, string suma) {
+                Numer = numer;
+                Rok = rok;
+                Danin = danin;
+                Suma = suma;
+            }
+
+            /// <summary>
+            /// Number used in the field keys. For example, 3 stands for the group "B3.".
+            /// </summary>
+            public int Numer { get; private set; }
+
+            /// <summary>Value of field 10.</summary>
+            public string Rok { get; private set; }
+
+            /// <summary>Value of field 11.</summary>
+            public bool Danin { get; private set; }
+
+            /// <summary>Value of field 12.</summary>
+            public string Suma { get; private set; }
+        }
+
+        private System.Collections.Generic.List<PominietaGrupa> pominieteGrupy = new System.Collections.Generic.List<PominietaGrupa>();
+
+        /// <summary>
+        /// Partly filled groups that the last GetEDocument call left out, in group order. Empty
+        /// before the first call. Only fields 10 to 12 are checked, so a group in which nothing
+        /// but a later field is filled is not listed.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PominietaGrupa> PominieteGrupy {
+            get { return pominieteGrupy.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called for every group with an empty field 9. Untouched groups are ignored.
+        /// </summary>
+        private void ZapamietajPominieta(int numer, string rok, bool danin, string suma) {
+            if (danin || CzyWypelnione(rok) || CzyWypelnione(suma)) {
+                pominieteGrupy.Add(new PominietaGrupa(numer, rok, danin, suma));
+            }
+        }
+
+        /// <summary>
+        /// Blank text and a number equal to zero count as not filled, because a numeric field that
+        /// nobody touched may still print its zero.
+        /// </summary>
+        private static bool CzyWypelnione(string wartosc) {
+            if (string.IsNullOrWhiteSpace(wartosc)) {
+                return false;
+            }
+            decimal liczba;
+            return !decimal.TryParse(wartosc, out liczba) || liczba != 0;
+        }
+
+        /// <summary>
         /// Returns object because the four possible results share no common type. Callers must cast
-        /// to the family that matches the master's kind and flag, and must handle null.
+        /// to the family that matches the master's kind and flag, and must handle null. Each call
+        /// starts PominieteGrupy afresh.
         /// </summary>
         public override object GetEDocument() {
+
+            // A new list instead of Clear, so a collection handed out earlier keeps its contents.
+            pominieteGrupy = new System.Collections.Generic.List<PominietaGrupa>();
 
             // The master document is looked up again inside each case to read its flag, so both
             // lookups must return the same document for the branch choice to be consistent.
@@ -76,8 +142,11 @@
                             // Only field 9 decides whether a group is kept. A group with other
                             // fields filled but field 9 empty is dropped, and kept groups stay in
                             // loop order. For example, if B1 and B3 are filled, the list has two
-                            // entries and the second comes from B3.
-                            if (!string.IsNullOrEmpty(KRS_CEIDG)) {
+                            // entries and the second comes from B3. A dropped group that is partly
+                            // filled is noted in PominieteGrupy.
+                            if (string.IsNullOrEmpty(KRS_CEIDG)) {
+                                ZapamietajPominieta(i, Rok, Danin, Suma);
+                            } else {
                                 PitMit36.Zalacznik_PIT_MITP_B PIT_MITP_B = new PitMit36.Zalacznik_PIT_MITP_B();
                                 PIT_MITP_B.P_B9 = KRS_CEIDG;
                                 PIT_MITP_B.P_B10 = Rok;
@@ -127,7 +196,9 @@
                             var Danin = (bool)Document.GetValue(key + "11");
                             var Suma = Document.GetValue(key + "12").ToString();
 
-                            if (!string.IsNullOrEmpty(KRS_CEIDG)) {
+                            if (string.IsNullOrEmpty(KRS_CEIDG)) {
+                                ZapamietajPominieta(i, Rok, Danin, Suma);
+                            } else {
                                 PitMit36S.Zalacznik_PIT_MITP_B PIT_MITP_B = new PitMit36S.Zalacznik_PIT_MITP_B();
                                 PIT_MITP_B.P_B9 = KRS_CEIDG;
                                 PIT_MITP_B.P_B10 = Rok;
@@ -180,7 +251,9 @@
                             var Danin = (bool)Document.GetValue(key + "11");
                             var Suma = Document.GetValue(key + "12").ToString();
 
-                            if (!string.IsNullOrEmpty(KRS_CEIDG)) {
+                            if (string.IsNullOrEmpty(KRS_CEIDG)) {
+                                ZapamietajPominieta(i, Rok, Danin, Suma);
+                            } else {
                                 Zalacznik_PIT_MITP_B PIT_MITP_B = new Zalacznik_PIT_MITP_B();
                                 PIT_MITP_B.P_B9 = KRS_CEIDG;
                                 PIT_MITP_B.P_B10 = Rok;
@@ -223,7 +296,9 @@
                             var Danin = (bool)Document.GetValue(key + "11");
                             var Suma = Document.GetValue(key + "12").ToString();
 
-                            if (!string.IsNullOrEmpty(KRS_CEIDG)) {
+                            if (string.IsNullOrEmpty(KRS_CEIDG)) {
+                                ZapamietajPominieta(i, Rok, Danin, Suma);
+                            } else {
                                 PitMit36LS.Zalacznik_PIT_MITP_B PIT_MITP_B = new PitMit36LS.Zalacznik_PIT_MITP_B();
                                 PIT_MITP_B.P_B9 = KRS_CEIDG;
                                 PIT_MITP_B.P_B10 = Rok;
